End triggers on a dialog element can only be appended. Appending any other trigger discards an existing Waiting trigger, so a caller who wants to extend an element that waits loses the wait and must rebuild it. Appending a second Waiting trigger leaves two in the list, although the wait is meant to be one trigger at the end.

Callers should be able to add a trigger without cancelling the wait, replace the triggers of one type in place, and remove triggers by type. Plain appending should still cancel the wait, but never leave two Waiting triggers.

AddEndTrigger is the method that builds up an element's end triggers, and it carries a rule about Waiting triggers. It creates the list when there is none, removes every Waiting trigger if the new trigger has another type, and then appends. The loop in ShouldWaitForTrigger depends on that rule: its comment says that the wait trigger must be the last one. So the order of this list has a meaning, and whoever changes the list has to respect it.

The rule is enforced by deletion, which suits a caller who wants the new trigger to take over from the wait. It does not suit a caller who wants both. Take a list holding one Waiting trigger and add a trigger of some other type A. The present lines remove the Waiting trigger and leave only A. To keep the wait, the caller has to find the Waiting trigger beforehand, hold on to it, and add it again afterwards.

There is also a gap in the rule itself. The removal is skipped when the new trigger is a Waiting one, so two such calls on an empty list leave two Waiting triggers. The first of them is then not the last entry, which is exactly what the comment in ShouldWaitForTrigger rules out. DialogEntry adds a Waiting trigger with an empty string as its second argument, so adding one to an element that already has one is probably easy to do by accident.

Other changes have no method at all. EndTriggers hands out the list itself, so a caller can remove or swap entries directly, but then the ordering rule becomes that caller's problem. I want the common operations to live beside AddEndTrigger, where the rule is already written down, so that callers don't each work it out again.

The tempting fix is to make AddEndTrigger keep the wait every time. I reject that because the comment above the removal describes cancelling as intended: a Waiting trigger survives only if it is added after the others. Callers probably rely on it, for instance by putting in a default wait that a later trigger overrides. The choice therefore has to be explicit, so AddEndTrigger keeps its meaning and a second method, AddEndTriggerKeepingWaiting, offers the other behaviour.

An optional boolean on AddEndTrigger would do the same job, but a bare true at a call site says little about a wait, and changing a public signature forces separately compiled callers to be rebuilt. Two named methods over one private AppendEndTrigger read better. The flag stays inside the class, and the sequence of removing, appending and possibly restoring is written only once.

AppendEndTrigger looks up the last Waiting trigger, removes all triggers of that type, appends the new one, and puts the old Waiting trigger back only if the caller asked to keep it and the new trigger is not itself a Waiting one. For the list with one Waiting trigger, AddEndTrigger with A still gives just A. AddEndTriggerKeepingWaiting with A gives A followed by the same Waiting object, so whatever that object carries survives.

For two Waiting triggers added in turn, call them W1 and W2, the present lines end with W1, W2. Under the new lines the second call removes W1 first, and the list holds only W2. I let the newest win because the caller has just asked for it. The same choice explains FindLast: if a list arrives with two Waiting triggers already in it, the one nearest the end is the one kept.

One detail is easy to lose here. AddEndTrigger reads the type of its argument before it removes anything, so a null argument fails with the existing entries intact. If the removal simply became unconditional, that read would disappear and a null would slip into the list. AppendEndTrigger therefore works out isWaiting before it touches any entry, and the failure stays where it is.

Replacement needs a position. ReplaceEndTrigger finds the first trigger with the same type as its argument, removes all triggers of that type, and inserts the new one at that index. Nothing before the index has that type, so the removal can't shift it. With A1, B, A2 and a Waiting trigger, replacing by A3 gives A3, B and the Waiting trigger. The return value says whether something was replaced, which spares the caller a separate lookup.

Two cases of replacement go through the append path instead. If no trigger of the type exists, the new one is added with the wait kept, because a request to replace an A says nothing about cancelling a wait. If the argument is a Waiting trigger, its place is the end whatever the index of the old one, so appending is right there too. In that second case the method still returns true when a Waiting trigger was present.

RemoveEndTriggersOfType returns the number removed and leaves the order of the rest alone. Asking it to remove Waiting triggers is the direct way to cancel a wait without adding anything. Both it and the other changing methods go through EnsureEndTriggers, since the existing summary already says that a serialized element may have no list yet. On such an element a removal gives zero, and a replacement simply adds its trigger and returns false.

GetFirstTriggerOfType already performs the search that replacement needs, but it yields the trigger and not its position. I move the search into IndexOfFirstTriggerOfType and let the getter use it, so that both agree on what first means. The getter still returns the earliest match, or null when nothing matches. Neither replacement in place nor removal tidies a list whose Waiting trigger is already out of place, since the endTriggers data may come from saved assets and I don't want a narrow request to reorder it. The two adding methods do put it right, because they take every Waiting trigger out first.

Tests should pin the sequences rather than the helpers. Adding Waiting and then A must leave only A, while the keeping variant must leave A and the identical Waiting object. Adding Waiting twice must leave one entry, the second. Replacement needs the A1, B, A2 case, the case with no match, and the Waiting case, each with its return value. Removal needs its count checked, on an element without a list as well. A null argument to AddEndTrigger should still throw and leave an existing Waiting trigger in place.

@@ -1,9 +1,10 @@
 /*
  * Base for dialog elements that keeps a serialized name, a list of end triggers and an ends-dialog
  * flag, and answers queries over those triggers. Callers can sort the triggers into pre and post
- * queues, ask whether the dialog must wait, or look triggers up by type. AddEndTrigger keeps a
- * Waiting trigger at the end of the list by dropping Waiting triggers whenever a trigger of
- * another type is added.
+ * queues, ask whether the dialog must wait, or look triggers up by type. Adding a trigger leaves
+ * at most one Waiting trigger, always last: AddEndTrigger drops the one already present, while
+ * AddEndTriggerKeepingWaiting moves it behind the new trigger. Triggers can also be replaced or
+ * removed by type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
 		{
 			bool shouldWait = false;
 
-			//The wait trigger must be the last one.
+			//The wait trigger must be the last one. Both methods that add a trigger see to that.
 			for(int i = 0 ; i < EndTriggers.Count ; i++)
 			{
 				DialogTrigger endTrigger = EndTriggers[i];
@@ -103,44 +104,106 @@
 
 		public DialogTrigger GetFirstTriggerOfType(DialogTriggerType _triggerType)
 		{
-			foreach(DialogTrigger trigger in EndTriggers)
-			{
-				if(trigger.TriggerType == _triggerType)
-				{
-					return trigger;
-				}
-			}
-
-			return null;
+			int index = IndexOfFirstTriggerOfType(_triggerType);
+			return index >= 0 ? EndTriggers[index] : null;
+		}
+
+		/// <summary>
+		/// Appends a trigger and removes the Waiting triggers already present. A Waiting trigger
+		/// therefore survives only if it is added after the others, and there is never more than one.
+		/// </summary>
+		public void AddEndTrigger(DialogTrigger _endTrigger)
+		{
+			AppendEndTrigger(_endTrigger, false);
+		}
+
+		/// <summary>
+		/// Adds a trigger without cancelling the wait: a Waiting trigger already present stays last.
+		/// A Waiting trigger passed here takes the place of the old one, as in AddEndTrigger.
+		/// </summary>
+		public void AddEndTriggerKeepingWaiting(DialogTrigger _endTrigger)
+		{
+			AppendEndTrigger(_endTrigger, true);
+		}
+
+		/// <summary>
+		/// Puts the trigger in the place of the first one of the same type and removes the others of
+		/// that type. Without a match the trigger is added and the wait is kept. Returns true if a
+		/// trigger was replaced.
+		/// </summary>
+		public bool ReplaceEndTrigger(DialogTrigger _endTrigger)
+		{
+			EnsureEndTriggers();
+
+			DialogTriggerType triggerType = _endTrigger.TriggerType;
+			int firstIndex = IndexOfFirstTriggerOfType(triggerType);
+
+			// A Waiting trigger belongs at the end, wherever the old one was.
+			if(firstIndex < 0 || triggerType == DialogTriggerType.Waiting)
+			{
+				AppendEndTrigger(_endTrigger, true);
+				return firstIndex >= 0;
+			}
+
+			// No trigger before firstIndex has this type, so the removal does not shift the index.
+			RemoveEndTriggersOfType(triggerType);
+			EndTriggers.Insert(firstIndex, _endTrigger);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the number of triggers removed. The others keep their order.
+		/// </summary>
+		public int RemoveEndTriggersOfType(DialogTriggerType _triggerType)
+		{
+			EnsureEndTriggers();
+			return EndTriggers.RemoveAll((DialogTrigger trigger) => { return trigger.TriggerType == _triggerType; });
+		}
+
+		public void SetEndsDialog(bool _endsDialog)
+		{
+			endsDialog = _endsDialog;
+		}
+
+		public override string ToString()
+		{
+			return GetType().Name + "_" + name;
+		}
+		#endregion
+
+		#region private_implementation
+
+		private void AppendEndTrigger(DialogTrigger _endTrigger, bool _keepWaiting)
+		{
+			EnsureEndTriggers();
+
+			// Read the type first, so that a null trigger fails before any entry is removed.
+			bool isWaiting = _endTrigger.TriggerType == DialogTriggerType.Waiting;
+			DialogTrigger oldWaiting = EndTriggers.FindLast((DialogTrigger trigger) => { return trigger.TriggerType == DialogTriggerType.Waiting; });
+
+			RemoveEndTriggersOfType(DialogTriggerType.Waiting);
+			EndTriggers.Add(_endTrigger);
+
+			if(_keepWaiting && !isWaiting && oldWaiting != null)
+			{
+				EndTriggers.Add(oldWaiting);
+			}
+		}
+
+		private int IndexOfFirstTriggerOfType(DialogTriggerType _triggerType)
+		{
+			return EndTriggers.FindIndex((DialogTrigger trigger) => { return trigger.TriggerType == _triggerType; });
 		}
 
 		/// <summary>
 		/// Creates the list on first use, because a serialized element may not have one yet.
 		/// </summary>
-		public void AddEndTrigger(DialogTrigger _endTrigger)
+		private void EnsureEndTriggers()
 		{
 			if(EndTriggers == null)
 			{
 				endTriggers = new List<DialogTrigger>();
 			}
-
-			// Adding any non-Waiting trigger removes the Waiting triggers already present. A
-			// Waiting trigger therefore survives only if it is added after the others, which keeps
-			// it last.
-			if(_endTrigger.TriggerType != DialogTriggerType.Waiting)
-				EndTriggers.RemoveAll((DialogTrigger trigger) => { return trigger.TriggerType == DialogTriggerType.Waiting; });
-
-			EndTriggers.Add(_endTrigger);	
-		}
-
-		public void SetEndsDialog(bool _endsDialog)
-		{
-			endsDialog = _endsDialog;
-		}
-
-		public override string ToString()
-		{
-			return GetType().Name + "_" + name;
 		}
 		#endregion
 	}
